The global shell scripts table shows each script without its ".sh" ending, but the rows are sorted by the full name. The two can disagree: "deploy 2" is listed above "deploy", which looks like broken sorting. In addition, a script named only ".sh", or with just blanks before the ending, gets a link with no readable text, so there is nothing to click to open it.

Rows should follow the order of the names people see, and every script should have a readable link, falling back to its full name where needed. Which scripts are listed and where links lead should not change.

The page treats a script's name in two ways. The query keeps assets whose ScriptAsset_Name ends in ".sh" in any casing and orders them by that full name. The row then builds its link text by cutting the last three characters off the same name. So the sort key and the visible label are different strings, and nothing keeps them in agreement. Both problems come from that cut: one because the sort ignores it, the other because nobody checks what it leaves behind.

The ordering problem appears when one script's label is the beginning of another's. Take "deploy.sh" and "deploy 2.sh". The present OrderBy compares the full names, which first differ after "deploy", where one has a full stop and the other a space. A space sorts before a full stop under the usual comparison rules, so "deploy 2.sh" comes first and the table reads "deploy 2", then "deploy". Sorted by label, "deploy" is a plain prefix of "deploy 2" and comes first, which is what a reader expects.

The label problem is narrower but worse for the script it hits. For a name of exactly ".sh", the length is 3, so Substring(0, 0) returns an empty string and PopupHyperlink receives no text. The script still has a row with its size and modification details, but probably nothing visible to click in the first column. A name such as " .sh" yields a single blank, which is no better in a browser. Whether the create page lets such names through still has to be checked, but the suffix filter here accepts them, so the table should cope.

I want one place that turns a script name into its label, used by both the sort and the link. A small private method, GetScriptDisplayName, does that: it removes the extension and returns the full name if only white space would remain. For ".sh" the link then reads ".sh", while "deploy.sh" still reads "deploy". I prefer the full name to an invented placeholder because it is the script's real name and needs no explanation. Changing only the OrderBy to repeat the Substring expression would fix the order, but it would leave two copies of the cut that could drift apart again.

The extension also appears as a literal in the filter and as a bare 3 in the cut. The method relies on the filter having checked the suffix, so I tie the two together with a ShellExtension constant: the filter tests for it and the method subtracts its length. The check still ignores case, so "Deploy.SH" is still listed and shown as "Deploy". The method needs no second suffix check as long as it only receives names that passed the filter, and both of its uses do.

Sorting by label creates a tie that full names did not have. "deploy.sh" and "deploy.SH", if the store permits both, share the label "deploy", and a stable sort would then leave them in whatever order the data arrived. A ThenBy on ScriptAsset_Name settles that pair by full name, as the present sort does. I leave the comparison itself at the default, since the complaint concerns which string is compared and not the comparison rules. The filter passes a StringComparison to EndsWith, so the query almost certainly runs in memory, and calling a private method from the ordering is fine there.

Little else is affected. The link still goes to EditShellScriptPage with the same ScriptAsset_Id, and the size and modification cells next to it keep their expressions. BuildUrl keeps its signature, so the global asset tabs, which use it to link to this page, go on working as they do now. The comment beside the cut, which justifies dropping three characters, has to move into the method in a form that matches the constant.

A test should pin down the rows the page produces, in order and with their link texts. Given "deploy 2.sh", "deploy.sh" and "Deploy.SH", every label lacks the extension and "deploy" stands above "deploy 2". Given ".sh" and " .sh", the link texts are those full names. A name with an inner full stop, such as "build.prod.sh", should still give "build.prod", which shows that only the final extension is removed.

@@ -26,6 +26,9 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ViewShellScript)]
     internal sealed class ManageGlobalShellScriptsPage : BuildMasterSimplePage
     {
+        // Decides which assets are listed here and is left out of the names shown in the table.
+        private const string ShellExtension = ".sh";
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<ManageGlobalShellScriptsPage>();
@@ -35,8 +38,11 @@
         {
             // The suffix check ignores case, so both "deploy.sh" and "Deploy.SH" are listed.
             var globalShells = DB.ScriptAssets_GetScripts()
-                .Where(s => s.ScriptAsset_Name.EndsWith(".sh", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(s => s.ScriptAsset_Name)
+                .Where(s => s.ScriptAsset_Name.EndsWith(ShellExtension, StringComparison.OrdinalIgnoreCase))
+                // Sorted by what the table shows: by full name, "deploy 2.sh" would come before
+                // "deploy.sh". The full name only decides between scripts that are shown alike.
+                .OrderBy(s => GetScriptDisplayName(s.ScriptAsset_Name))
+                .ThenBy(s => s.ScriptAsset_Name)
                 .ToList();
 
             var tabControl = new StyledTable(new StyledTableHeaderRow("Script", "Size", "Modified", new StyledTableHeaderCell()))
@@ -49,10 +55,8 @@
 
             foreach (var script in globalShells)
             {
-                // Dropping the last three characters is always valid here because the filter
-                // guarantees a ".sh" suffix; "deploy.sh" displays as "deploy".
                 tabControl.Rows.Add(new StyledTableRow(
-                    new PopupHyperlink(EditShellScriptPage.BuildUrl(script.ScriptAsset_Id), script.ScriptAsset_Name.Substring(0, script.ScriptAsset_Name.Length - 3)),
+                    new PopupHyperlink(EditShellScriptPage.BuildUrl(script.ScriptAsset_Id), GetScriptDisplayName(script.ScriptAsset_Name)),
                     Util.Files.GetShortFileSize(script.Script_Text.Length),
                     WUtil.FormatFriendlyUserActionTime(script.ModifiedBy_User_Name, script.ModifiedOn_Date),
                     new ActionButtonContainer(
@@ -95,5 +99,24 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the name that the table shows for a script, which is also what its rows are sorted by.
+        /// </summary>
+        /// <param name="scriptName">Full name of the script asset, ending in the shell extension in any casing.</param>
+        /// <returns>The name without its extension, or the full name if nothing readable would be left.</returns>
+        private static string GetScriptDisplayName(string scriptName)
+        {
+            // Cutting by length is always valid here because the filter in CreateChildControls
+            // guarantees the suffix; "deploy.sh" displays as "deploy".
+            var displayName = scriptName.Substring(0, scriptName.Length - ShellExtension.Length);
+
+            // A script named just ".sh" has nothing in front of the extension, and a link without
+            // readable text would leave nothing to click in its row.
+            if (string.IsNullOrWhiteSpace(displayName))
+                return scriptName;
+
+            return displayName;
+        }
     }
 }
